The task list dialog gives no diagnostic output at all. When the grid comes up empty or half empty, nothing tells you whether the scheduler produced no tasks or building the list threw. It also can't tell you whether a column's field name failed to match a task property. Clicking the schedule button on a task without a scheduler does nothing and says nothing. A LastRun cell holding something other than a date breaks cell drawing without saying what it held. Please add trace output covering loading, binding, column fitting and the button click, without changing how the dialog behaves.

The dialog's job is narrow: turn an agent scheduler into a list of task records, build a fixed set of grid columns, bind the list, fit the widths on load and offer a button that opens scheduler details. Every step of that pipeline is silent. When the dialog shows something unexpected, whoever is looking at it has nothing to go on except the grid itself. I want each stage to leave a line in the standard .NET trace output. That output can be routed to a file or debugger through the usual listener configuration, and it does not affect the form at all.

The file already imports only System, the generic collections and Windows Forms, and it uses no logging library. So the natural tool is System.Diagnostics.Trace, which is part of the base library. It needs one import. I'd rather not invent a custom logger or a configurable source for a single dialog; the static Trace methods are enough and need no setup. To make the lines easy to find among other output, every message starts with a shared private constant prefix, "TaskListDialog: ". The prefix contains no braces, so it is safe to concatenate in front of a format string.

FillGrid is where most of the uncertainty lives. It calls Helpers.TaskInfoListHelper.GetTaskInfoList on whatever thread the caller is on, then either invokes BindDataSource on the UI thread or calls it directly. If the helper throws, the exception propagates out of FillGrid and there is no record of it at the dialog level. If it returns an empty list, the dialog simply opens blank. I'll time the helper call with a Stopwatch and wrap it in a try/catch that traces the exception and the elapsed milliseconds, then rethrows with a bare throw. The caller still gets exactly the same exception with the same stack.

On success I trace the task count, the elapsed time and the managed thread id. The thread id matters because the comment in FillGrid says the list may be built on a background thread. I also trace a line when InvokeRequired is true and the binding is marshalled, so the thread story is visible end to end. A null scheduler is not rejected. It is still passed to the helper unchanged, but a warning is traced first, because a null there most likely explains whatever the helper does next.

BindDataSource rebuilds every column from string names. AddNewColumnToTaskGrid sets Name and FieldName to the same string, and the grid binds each column to the TaskInfo property of that name. That coupling is the file's most fragile point. If a property is ever renamed on TaskInfo, or one of the literals such as "ExportFormattedData" or "ExecutionReport" is mistyped, the column still appears with its localized caption but every cell is empty, and nothing reports the mismatch. After binding, I'll walk tasksGridView.Columns and look each FieldName up with typeof(Entities.TaskInfo).GetProperty. Every column without a matching property gets a warning naming the column.

That check belongs to this dialog rather than to some general utility, because it validates exactly the column set this method builds. I'll keep it in a small private helper called at the end of BindDataSource so the method itself stays readable. GetProperty only finds properties, not fields. That is the right test, since list binding in the grid goes through property descriptors anyway. At the start of BindDataSource I trace the incoming task count, and at the end the resulting column count, which should be fourteen on every call given the fixed sequence of adds.

The Load handler calls FitAppearance, and the comment above it notes that best-fit widths only reflect the data if the grid is already filled before the form is shown. MainForm does call FillGrid before showing the dialog, but if the list comes back empty the widths end up fitted to headers alone. I'll trace an informational line when tasksGridView.RowCount is zero at load time. It is informational rather than a warning, because an agent with no tasks is a legitimate state.

FitAppearance turns off ColumnAutoWidth, best-fits the columns and relies on the always-visible horizontal scrollbar for overflow past the 800-pixel form. After BestFitColumns I'll sum the column widths and trace the total, the column count and the form width. That answers at a glance why the scrollbar has a long track or why some column looks cramped, without stepping through the grid in a debugger.

GridView_EditButtonClick has two silent exits. The pattern match fails when no row is focused or the row is not a TaskInfo, and SchedulerDefined can be false. I'll add else branches that trace each case. The first includes FocusedRowHandle, because the handle tells apart "nothing focused" from "focused row is something unexpected". The second names the task's project name, which the grid already binds as the ProjectName column, so the property is probably there. When the dialog does open, an informational line names the task too. The comment above the check gets a clause saying both skip cases are traced, so it stays accurate.

CustomDrawCell unboxes e.CellValue as DateTime for the LastRun column. If that value is ever null or another type, the cast throws during painting, and the message says nothing about what the cell actually held. I don't want to change that behaviour; turning the exception into a quiet skip would be a different change. So the cast stays, and just before it I check whether the value is a DateTime. If it isn't, I trace the row handle and the actual type name, or "null". The cast then fails exactly as it does today.

Paint events fire constantly, so this warning is guarded by a private bool that allows one trace per binding. BindDataSource resets that bool at the start of each call, so a fresh data set gets its own report.

Two examples. Suppose MainForm opens the dialog on the UI thread with a scheduler holding three tasks, one of which has never run. Today nothing is written anywhere. With the new lines the trace shows, in order: the built line with three tasks, some number of milliseconds and the UI thread id; "binding 3 task(s) to the grid."; "grid rebuilt with 14 column(s)."; no unbound-column warnings if every name matches; and then the best-fit total when the form loads. The never-run task still shows "Not Executed", because its value is DateTime.MinValue and no warning fires.

Second example: the user clicks the schedule button on a task whose SchedulerDefined is false. Today the click does nothing visible and leaves no trace. Now the click still opens nothing, but a line saying that task has no scheduler is written.

A test should pin down the neutral points. FillGrid with a helper that throws must still surface the same exception type to the caller, with one error line written before it. BindDataSource on a normal list must produce no unbound-column warnings, which catches any drift between the literals and TaskInfo. A null or non-DateTime LastRun value must still throw from the paint handler as before, after writing exactly one warning per binding. Attaching a listener to Trace.Listeners in the test is enough to capture all of this.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace VelviNexEnterpriseAgent.Dialogs {
@@ -19,13 +20,33 @@
             InitWindow();
         }
 
+        private const string TracePrefix = "TaskListDialog: ";
+
         public void FillGrid(DmeScheduler.AgentScheduler scheduler) {
+            if (scheduler == null) {
+                Trace.TraceWarning(TracePrefix + "FillGrid was called without a scheduler.");
+            }
+
             // The list is built on the calling thread, which may be a background thread; only the
             // binding below has to run on the UI thread.
-            List<Entities.TaskInfo> tasks = Helpers.TaskInfoListHelper.GetTaskInfoList(scheduler);
+            var stopwatch = Stopwatch.StartNew();
+            List<Entities.TaskInfo> tasks;
+            try {
+                tasks = Helpers.TaskInfoListHelper.GetTaskInfoList(scheduler);
+            }
+            catch (Exception ex) {
+                // Traced here so the failure is tied to this dialog; the caller still gets the
+                // original exception.
+                Trace.TraceError(TracePrefix + "building the task list failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            stopwatch.Stop();
+            Trace.TraceInformation(TracePrefix + "built {0} task(s) in {1} ms on thread {2}.",
+                tasks == null ? 0 : tasks.Count, stopwatch.ElapsedMilliseconds, System.Threading.Thread.CurrentThread.ManagedThreadId);
 
             if (InvokeRequired)
             {
+                Trace.TraceInformation(TracePrefix + "marshalling the grid binding to the UI thread.");
                 // Invoke is synchronous, so FillGrid returns only after the grid has been rebound.
                 Invoke(new MethodInvoker(delegate
                 {
@@ -71,6 +92,10 @@
         }
 
         public void BindDataSource(List<Entities.TaskInfo> tasks) {
+            Trace.TraceInformation(TracePrefix + "binding {0} task(s) to the grid.", tasks == null ? 0 : tasks.Count);
+            // Each binding gets its own chance to report an unexpected LastRun value.
+            lastRunTypeWarningTraced = false;
+
             // Clearing first means repeated calls rebuild the same column set instead of adding
             // duplicates.
             tasksGridView.Columns.Clear();
@@ -134,6 +159,22 @@
             tasksGrid.DataSource = null; //Clear prior data source binding
 
             tasksGrid.DataSource = tasks;
+
+            Trace.TraceInformation(TracePrefix + "grid rebuilt with {0} column(s).", tasksGridView.Columns.Count);
+            TraceUnboundColumns();
+        }
+
+        /// <summary>
+        /// Reports every column whose FieldName matches no public TaskInfo property; such a column
+        /// binds to nothing and shows empty cells without any other sign of the mismatch.
+        /// </summary>
+        private void TraceUnboundColumns() {
+            Type taskType = typeof(Entities.TaskInfo);
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in tasksGridView.Columns) {
+                if (taskType.GetProperty(column.FieldName) == null) {
+                    Trace.TraceWarning(TracePrefix + "column '{0}' has no matching {1} property and stays empty.", column.Name, taskType.Name);
+                }
+            }
         }
 
 
@@ -141,19 +182,29 @@
             // Best-fit widths are measured from the columns and rows present at load time, so the
             // grid must already be filled before the form is shown for the widths to reflect the
             // data.
+            if (tasksGridView.RowCount == 0) {
+                Trace.TraceInformation(TracePrefix + "form loaded with no rows; column widths are fitted to the headers only.");
+            }
             this.FitAppearance();
         }
 
         private void GridView_EditButtonClick(object sender, EventArgs e) {
             // The pattern match skips the click when no row is focused or the focused row is not a
-            // TaskInfo; tasks without a defined scheduler open nothing.
+            // TaskInfo; tasks without a defined scheduler open nothing. Both skip cases are traced.
             if (this.tasksGridView.GetFocusedRow() is Entities.TaskInfo task) {
                 if (task.SchedulerDefined) {
+                    Trace.TraceInformation(TracePrefix + "opening scheduler details for '{0}'.", task.ProjectName);
                     var schedulerInfoDialog = new SchedulerInfoDialog(task.SchedulerStorage);
                     // ShowDialog is modal, so this dialog waits until the scheduler info window is
                     // closed.
                     schedulerInfoDialog.ShowDialog();
                 }
+                else {
+                    Trace.TraceInformation(TracePrefix + "task '{0}' has no scheduler; nothing to show.", task.ProjectName);
+                }
+            }
+            else {
+                Trace.TraceWarning(TracePrefix + "schedule button clicked without a focused task (focused row handle {0}).", this.tasksGridView.FocusedRowHandle);
             }
         }
 
@@ -169,11 +220,26 @@
             // always-visible horizontal scrollbar handles any overflow past 800 pixels.
             tasksGridView.OptionsView.ColumnAutoWidth = false;
             tasksGridView.BestFitColumns();
+            int fittedWidth = 0;
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in tasksGridView.Columns) {
+                fittedWidth += column.Width;
+            }
+            Trace.TraceInformation(TracePrefix + "best fit gave {0} column(s) a total width of {1} px on a {2} px wide form.",
+                tasksGridView.Columns.Count, fittedWidth, this.Width);
             tasksGridView.OptionsBehavior.ReadOnly = true;
         }
+
+        private bool lastRunTypeWarningTraced;
 
         private void tasksGridView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e) {
             if (e.Column.Name == "LastRun") {
+                // The cast below still fails for a value that is not a DateTime; this records what
+                // the cell held, once per binding, since cells are redrawn constantly.
+                if (!(e.CellValue is DateTime) && !lastRunTypeWarningTraced) {
+                    lastRunTypeWarningTraced = true;
+                    Trace.TraceWarning(TracePrefix + "LastRun cell in row {0} holds {1} instead of a DateTime.",
+                        e.RowHandle, e.CellValue == null ? "null" : e.CellValue.GetType().FullName);
+                }
                 // DateTime.MinValue marks a task that has never run; only the displayed text
                 // changes, and the underlying cell value stays the same.
                 if ((DateTime)e.CellValue == DateTime.MinValue) {
